Exported rule files lose their column layout when a value contains the separator, a double quote or a line break. Such a value goes out as is, so one area name can look like two columns or start a new row, and every later field shifts away from its title. Anything that opens the file then reads wrong data for that rule. Such values should be written with the usual delimited-text quoting, in the title row as well as the rule rows, so each rule always reads back as seven fields. Rows whose values contain none of these characters must come out exactly as today.

Both kinds of row are built the same way today: the seven titles are concatenated with separator between them, and then, for every rule, ProvinceName, CityName, AreaName, FormName, Priority, NoSendAdd and DeleteStatus are concatenated likewise. Nothing looks at the text of a field. The comment above the header says header and rows line up, and that holds only as long as no value contains the very characters that give the file its structure. Names of places and forms are probably free text or come from data kept elsewhere, so I cannot count on that.

Let me write | for whatever the separator is. A rule with province A, city B, area "North|East", form F, priority 1 and the last two fields empty gives A|B|North|East|F|1|| at present. That is eight fields under seven titles, and F sits under the title meant for the priority. With quoting, the same rule gives A|B|"North|East"|F|1||, which a reader that honours quotes splits into seven. A line break in the area name is worse today, because the rest of the rule lands on a line of its own. Inside quotes the break stays, but it belongs to the field.

I choose the common convention: wrap the field in double quotes and double any quote inside it. Replacing the offending characters with a space would also keep the columns straight, but it silently changes the data being exported, and two different names could end up the same. Quoting every field regardless would be simpler to state, yet it would alter every file this produces, including the ones that are fine. So a field is quoted only if it contains the separator, a double quote, a carriage return or a line feed. An area called North "Old" East therefore changes too, from its raw form to "North ""Old"" East"; that is deliberate, since a bare quote in an unquoted field is read differently by different programs.

The check belongs in one place. Wrapping each of the fourteen operands in a call would work, but it leaves two long concatenations where a later column could easily be added without the wrapper. A small private JoinFields that takes the separator and the fields does the joining and the quoting together, and both the header and the rules go through it. The titles get the same treatment because a title containing the separator would shift the columns just as a value does.

The conversion to text has to stay what it is. Priority, NoSendAdd and DeleteStatus may not be strings, so the parameter is an object array and each element goes through string.Concat, which gives an empty string for null and otherwise the value's own ToString, as the plus operator does. A rule with only its province set to A and the others null still gives A||||||. The separator comes in from outside, so I also allow for it being null or empty: looking for an empty string in any text always succeeds and would quote everything, and looking for null would throw. In that case only quotes and line breaks trigger quoting.

What I cannot settle from this code is who reads the file afterwards. A spreadsheet probably understands the quotes. A reader that merely splits on the separator would now see quote characters around the affected values; it already gets the wrong number of fields when the separator is inside a value, but a value containing only a quote reads correctly there today. If some import in the program works that way, that still has to be checked.

A test should export a list with one plain rule and compare its row with the unquoted text, which pins down that ordinary output is unchanged. Then it should cover an area holding the separator, one holding a double quote, one holding a line break and a rule with null fields, and check the exact text of each row. Parsing the result with a quote-aware reader and counting seven fields per record would confirm the actual aim.

@@ -1,6 +1,8 @@
 /*
  * Writes a list of rule records to a delimited text file: a header row of seven column titles
  * looked up from resources, then one row per rule with seven fields joined by the same separator.
+ * A title or field that holds the separator, a double quote or a line break is written in double
+ * quotes, so that every row keeps its seven columns.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,28 @@
 {
     internal static class RulesFileWriter
     {
+        // Joins the fields into one row. Text that holds the separator, a double quote or a line
+        // break is put in double quotes, with the quotes inside it doubled.
+        private static string JoinFields(string separator, params object[] fields)
+        {
+            StringBuilder row = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string text = string.Concat(fields[i]);
+                if (text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0 ||
+                    (!string.IsNullOrEmpty(separator) && text.Contains(separator)))
+                {
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+                if (i > 0)
+                {
+                    row.Append(separator);
+                }
+                row.Append(text);
+            }
+            return row.ToString();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ExportRules(List<Zenmetra.Models.RulesInfo> rules, Object fileName)
         {
@@ -23,27 +47,21 @@
             {
                 // The seven titles match the seven fields written for each rule below, so header
                 // and rows line up.
-                header = header + Resources2.ResourceLookup.GetString2(72704) + separator +
-                Resources2.ResourceLookup.GetString2(72732) + separator +
-                Resources2.ResourceLookup.GetString2(72752) + separator +
-                Resources2.ResourceLookup.GetString2(72772) + separator +
-                Resources2.ResourceLookup.GetString2(72792) + separator +
-                Resources2.ResourceLookup.GetString2(72812) + separator +
-                Resources2.ResourceLookup.GetString2(72834);
+                header = JoinFields(separator,
+                    Resources2.ResourceLookup.GetString2(72704), Resources2.ResourceLookup.GetString2(72732),
+                    Resources2.ResourceLookup.GetString2(72752), Resources2.ResourceLookup.GetString2(72772),
+                    Resources2.ResourceLookup.GetString2(72792), Resources2.ResourceLookup.GetString2(72812),
+                    Resources2.ResourceLookup.GetString2(72834));
                 writer.WriteLine(header);
                 string line = "";
                 for (int i = 0; i < rules.Count; i++)
                 {
-                    // Concatenation turns each field into text and a null field into an empty
+                    // JoinFields turns each field into text and a null field into an empty
                     // string, so a rule with only ProvinceName set gives that name followed by six
                     // separators.
-                    line = rules[i].ProvinceName + separator +
-                        rules[i].CityName + separator +
-                        rules[i].AreaName + separator +
-                        rules[i].FormName + separator +
-                        rules[i].Priority + separator +
-                        rules[i].NoSendAdd + separator +
-                        rules[i].DeleteStatus;
+                    line = JoinFields(separator,
+                        rules[i].ProvinceName, rules[i].CityName, rules[i].AreaName, rules[i].FormName,
+                        rules[i].Priority, rules[i].NoSendAdd, rules[i].DeleteStatus);
                     writer.WriteLine(line);
                 }
                 writer.Close();
